The startup job run goes on when it should stop and stops when it should go on. If a job fails for one site, every later site silently misses its startup jobs. When the host shuts down, the run ignores the stop request and works through all remaining jobs and sites.

A failure should cost only the affected site its remaining jobs, and should still be raised once the other sites have been tried, with several failures reported together. A stop request should end the run after the job in progress, without starting another.

ExecuteAsync walks the claims from claimsProvider.Get(), opens a scope per claim, impersonates it and awaits each startup job in turn. Nothing in that loop catches anything, so the first exception leaves the method and the remaining claims are never visited. Nothing in it looks at cancellationTokeSource either, although StopAsync cancels that source before it waits. The cancel is a signal with no listener. Both faults come down to when this loop should continue, so I treat them as one change to the loop.

The failure side matters because sites are independent here: each has its own scope and its own impersonation. Take sites 1, 2 and 3 with two jobs, where the first job throws an InvalidOperationException for site 2. With the present lines site 1 gets both jobs, site 2 fails, and site 3 gets nothing. With the new lines site 3 gets both jobs as well, and the InvalidOperationException comes out of ExecuteAsync afterwards.

Within a failed site I skip the remaining jobs rather than carry on with the next one. The jobs run in registration order and share the site's scope, so a later job probably may lean on what an earlier one did. Catching around each job would change that contract; catching around each site leaves it as it is. The try block also covers creating the scope, resolving ISecurityContextProvider and impersonating, because trouble there belongs to that one site just as much. Both using constructs sit inside the try, so the impersonation and the scope are released before the next claim is taken.

The failures must not disappear, because StartAsync hands an already completed task back to the host precisely so that a fault is seen. I collect the exceptions and raise them after the loop. With exactly one, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a single failing site surfaces what it surfaces today. Always wrapping would be more uniform, but it would change the exception for the simplest case without need. With more than one I throw an AggregateException holding them in site order, where today only the first would ever occur.

For the stop side I read the token at two points. Before each site it avoids opening a scope and impersonating for nothing during shutdown. Before each job it keeps the rest of the current site's jobs from starting. With the same three sites and two jobs, a stop request during site 1's first job currently leaves five more jobs to run, and StopAsync waits for them until the host's token fires. With the new lines that first job completes, the other five never start, and the wait ends with it.

I considered handing the token to the jobs so that a long one could be interrupted. The call takes a service provider and a site id, and widening it would reach into the IStartupJob interface and every implementation. Checking between jobs needs none of that and never cuts a job off halfway. The price is that one slow job can still hold shutdown until the host's own token fires, which the WhenAny in StopAsync already allows for. I also leave the loop with break rather than throwing a cancellation exception, because being asked to stop is not a failure.

Some combinations need care. If a site has failed and a stop request then arrives, the loop ends early but the collected failure is still raised. If claimsProvider.Get() itself fails, there are no sites to continue with, so that call stays outside the try and its exception propagates directly. A job that throws OperationCanceledException is recorded like any other failure, and when it is the only one, rethrowing it from the async method still leaves the task cancelled, as it does now.

One visible shift is in timing. StartupJobsRunner is registered as a hosted service, so when all work completes synchronously and a site fails, the host learns of it only after the other sites have been tried. The comments in StartAsync and StopAsync and the summary at the top need to say this, since they describe the run's end in the old terms. A failure that happens after StartAsync has returned is still not reported by StopAsync, which only waits for the task; I leave that alone because reporting it is a separate decision.

Tests should pin the boundaries. A failing job for the middle of three sites must leave the third fully run, skip the failed site's later jobs and surface the original exception type. Two failing sites must give an AggregateException with two inner exceptions in site order. A stop requested while a job is held open must let that job complete, start no other, and let StopAsync return without its token being cancelled.

@@ -1,10 +1,13 @@
 /*
  * Runs every registered startup job once per active site, impersonating that site's
  * synchronization user in a dedicated scope. Host startup is blocked only when the work finishes
- * synchronously. StopAsync waits for the run to finish or for the host's stop token to fire.
+ * synchronously. A site whose job fails loses its remaining jobs, the other sites still get theirs,
+ * and the failure is raised at the end of the run. StopAsync ends the run after the job in
+ * progress, and waits for that or for the host's stop token to fire.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DomainModel.Security;
@@ -37,7 +40,8 @@
             executingTask = ExecuteAsync();
 
             // A task that is already complete, including one that faulted, is returned so the host
-            // sees its result. Otherwise startup goes on while the jobs run.
+            // sees its result. A site's failure shows only after the other sites have been tried.
+            // Otherwise startup goes on while the jobs run.
             if (executingTask.IsCompleted)
             {
                 return executingTask;
@@ -53,31 +57,65 @@
             {
                 try
                 {
+                    // ExecuteAsync checks this between jobs and starts no further one.
                     cancellationTokeSource.Cancel();
                 }
                 finally
                 {
-                    // Task.Delay with -1 never finishes on its own. This waits until the jobs
-                    // finish or the host's stop token is cancelled, whichever comes first.
+                    // Task.Delay with -1 never finishes on its own. This waits until the job in
+                    // progress finishes or the host's stop token is cancelled, whichever comes first.
                     await Task.WhenAny(executingTask, Task.Delay(-1, cancellationToken));
                 }
             }
         }
         public async Task ExecuteAsync()
         {
+            var stopToken = cancellationTokeSource.Token;
+            var failures = new List<Exception>();
+
             foreach (var claim in await claimsProvider.Get())
             {
-                using var scope = serviceProvider.CreateScope();
-                var securityContextProvider = scope.ServiceProvider.GetRequiredService<ISecurityContextProvider>();
-                using (securityContextProvider.Impersonate(claim))
+                if (stopToken.IsCancellationRequested)
                 {
-                    // Jobs run in the order they were registered, each awaited before the next,
-                    // and all jobs for one site share that site's scope.
-                    foreach (var job in startupJobs)
+                    break;
+                }
+
+                try
+                {
+                    using var scope = serviceProvider.CreateScope();
+                    var securityContextProvider = scope.ServiceProvider.GetRequiredService<ISecurityContextProvider>();
+                    using (securityContextProvider.Impersonate(claim))
                     {
-                        await job.ExecuteAsync(scope.ServiceProvider, claim.SiteId);
+                        // Jobs run in the order they were registered, each awaited before the next,
+                        // and all jobs for one site share that site's scope.
+                        foreach (var job in startupJobs)
+                        {
+                            // A job that has started is never cut short by a stop request.
+                            if (stopToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            await job.ExecuteAsync(scope.ServiceProvider, claim.SiteId);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only this site loses its remaining jobs, the next site still gets its run.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Startup jobs failed for more than one site.", failures);
             }
         }
         public virtual void Dispose()
